The flow binder is tested far more thinly than the plain serializer. Its tests cover a one-language service node and the cutting of nested "/lcid/" text on lines. They never check a name in two languages, an element without a name, whether cutting also applies to service nodes, whether cutting one language leaves the others intact, or the save-to-database mode through base64. A regression in any of these would pass unnoticed, even though workflow definitions are stored and read through this binder. The flow binder tests should cover these cases as fully as the plain serializer tests do.

The file has two groups of tests. `IBPMSerializer_RoundTripsXmlAndBase64_AndLeavesOutAnEmptyName` exercises the plain serializer thoroughly: a two-language name with a slash inside the text, both the XML and base64 paths, the empty `<Line />` tag, and the `/2052/` form of a null name. The flow binder tests are narrower. `FlowBinder_ReadsAndWritesElementsByTableName` checks one `ServiceNode` string with a single Chinese name, an unknown tag, and the equality hook. `FlowBinder_CutsANestedLanguageText_UnlessSavingToDatabase` checks cutting only on `LineElement` values carrying a single language.

Several behaviours of the flow binder are therefore untested. One is that an ordinary two-language name round-trips without loss. Another is that a slash not followed by a locale id, as in "同意/通过", is kept as text and not taken for a segment boundary. Nothing checks that a nameless element is written as an empty tag and read back as the right type. Nothing shows that cutting also applies to the `ServiceNode` table, or that it touches only the value holding the nested text and leaves the 1033 entry alone. Finally, the save-to-database switch is tested only through the XML `Serialize`/`Deserialize` pair, not through `SerializeToBase64`/`DeserializeFromBase64`, which is the other path the first test already treats as first-class.

I want to build service nodes as easily as lines, so I will add a helper beside `Line` that builds a `ServiceNodeElement`. Its Chinese and optional English names mirror the existing helper exactly, including the 2052 and 1033 ids. I could inline the construction in each test, but the existing `Line` helper is what keeps those tests short, and a parallel helper keeps the new cases just as readable. `new ServiceNodeElement()` is probably public and parameterless, since the binder must create one when reading `<ServiceNode>`. The helper still relies on that.

In the table-name test I will add two checks. First, `SerializeToString(new ServiceNodeElement())` should equal `"<ServiceNode />"`, which parallels the `"<Line />"` check made on the plain serializer. Second, `DeserializeFromString("<ServiceNode />")` should give a `ServiceNodeElement`. This pins down that an element with nothing to write still keeps its table name both ways. These checks go before the existing `XmlException` check, and every existing assertion stays as it is.

A new test then covers two-language round trips through the shared flow instance. For `Node("发送订单", "Send order")`, writing and reading back should leave 2052 as "发送订单" and 1033 as "Send order". Neither value contains a "/lcid/" pattern, so the cutting the later test describes should not apply. For `Line("同意/通过", "Agree")` the same holds. The slash in the Chinese text is followed by "通过", not by a digit run and another slash. It must stay text, exactly as the plain serializer test already expects for this same input. I use the same literal on purpose, so that a difference between the two binders shows up directly.

The cutting test grows in two directions. For the nested string "/2052/中文/1033/English", the current lines already expect the line form `"<Line><Name>/2052/中文</Name></Line>"`. I add the matching `"<ServiceNode><Name>/2052/中文</Name></ServiceNode>"` for `Node(nested)`. I also add a round trip of `Line(nested, "English")` through the flow serializer alone. Writing cuts the 2052 value to "中文", and the separately set 1033 value "English" should survive the write and read. I keep this round trip inside the flow serializer instead of reading plain-serializer output. How the plain serializer lays out a nested value next to a second language is not something the existing assertions pin down, so an exact expectation there would be a guess.

For the save-to-database side, the existing `plain` serializer is built with `IsSaveToDatabase = true` and already round-trips `Line(nested)` to `nested` through XML. I add a base64 round trip of `Node(nested, "English")` using `SerializeToBase64` and `DeserializeFromBase64<ServiceNodeElement>`. The 2052 value should come back as the full nested string and 1033 as "English". That covers the second transport, the second element type and a second language in one check. The comment above it currently speaks only of the nested text round-tripping. I widen it to say this holds through both XML and base64, so the comment stays true.

There is one edge I take care to avoid. `FlowBinder_AddDataEntityType_BindsANewName` registers "Transition" on a table that is shared across binders. If the new tests used that tag, they would depend on test order. None of them do. They only use the "Line" and "ServiceNode" names the existing tests already rely on from the shared instance. The new assertions also change nothing about the earlier ones: no existing expected string, type or exception is loosened.

To make the expectations concrete, take `Node(nested)` written through the flow instance. Today no assertion covers it at all. The extended cutting test requires the cut form ending in "/2052/中文". Take `Node(nested, "English")` sent through base64 with `IsSaveToDatabase`. Today nothing checks it, and afterwards 2052 must equal "/2052/中文/1033/English" in full and 1033 must equal "English". Both examples show the same rule already stated for lines: the flow binder cuts nested language text unless it is saving to the database, and it does so for service nodes as well as lines.

@@ -20,6 +20,17 @@
                 line.Name[1033] = en;
             }
             return line;
+        }
+
+        private static ServiceNodeElement Node(string zh, string en = null)
+        {
+            ServiceNodeElement node = new ServiceNodeElement();
+            node.Name[2052] = zh;
+            if (en != null)
+            {
+                node.Name[1033] = en;
+            }
+            return node;
         }
 
         [Fact]
@@ -53,6 +64,9 @@
             Assert.Equal("发送订单", node.Name[2052]);
             Assert.Equal(xml, serializer.SerializeToString(node));
             // A tag with no bound element type is rejected with an XmlException.
+            // An element with no name is written as an empty tag and read back as the same type.
+            Assert.Equal("<ServiceNode />", serializer.SerializeToString(new ServiceNodeElement()));
+            Assert.IsType<ServiceNodeElement>(serializer.DeserializeFromString("<ServiceNode />"));
             Assert.Throws<XmlException>(() => serializer.DeserializeFromString("<Gateway />"));
             Assert.False(new IBPMFlowDcxmlBinder().BindEqualsFunc(typeof(LocaleValue), object.Equals)(node.Name, null));
         }
@@ -69,6 +83,24 @@
         }
 
         [Fact]
+        public void FlowBinder_RoundTripsATwoLanguageName()
+        {
+            DcxmlSerializer serializer = IBPMFlowDcxmlBinder.GetIntance();
+
+            // A name without nested "/lcid/" text is not cut, so every language survives.
+            ServiceNodeElement node = Assert.IsType<ServiceNodeElement>(
+                serializer.DeserializeFromString(serializer.SerializeToString(Node("发送订单", "Send order"))));
+            Assert.Equal("发送订单", node.Name[2052]);
+            Assert.Equal("Send order", node.Name[1033]);
+
+            // A slash that is not followed by a locale id is ordinary text and is kept as well.
+            LineElement line = Assert.IsType<LineElement>(
+                serializer.DeserializeFromString(serializer.SerializeToString(Line("同意/通过", "Agree"))));
+            Assert.Equal("同意/通过", line.Name[2052]);
+            Assert.Equal("Agree", line.Name[1033]);
+        }
+
+        [Fact]
         public void FlowBinder_CutsANestedLanguageText_UnlessSavingToDatabase()
         {
             DcxmlSerializer serializer = IBPMFlowDcxmlBinder.GetIntance();
@@ -80,9 +112,19 @@
             string written = new IBPMSerializer().Serialize(Line(nested));
             Assert.Equal("中文", ((LineElement)serializer.DeserializeFromString(written)).Name[2052]);
 
-            // IsSaveToDatabase turns that cutting off, so the nested text round-trips intact.
+            // The same holds for a service node, and cutting one language leaves the others alone.
+            Assert.Equal("<ServiceNode><Name>/2052/中文</Name></ServiceNode>", serializer.SerializeToString(Node(nested)));
+            LineElement both = (LineElement)serializer.DeserializeFromString(serializer.SerializeToString(Line(nested, "English")));
+            Assert.Equal("中文", both.Name[2052]);
+            Assert.Equal("English", both.Name[1033]);
+
+            // IsSaveToDatabase turns that cutting off, so the nested text round-trips intact through
+            // both XML and base64.
             IBPMSerializer plain = new IBPMSerializer(new IBPMFlowDcxmlBinder { IsSaveToDatabase = true });
             Assert.Equal(nested, plain.Deserialize<LineElement>(plain.Serialize(Line(nested))).Name[2052]);
+            ServiceNodeElement saved = plain.DeserializeFromBase64<ServiceNodeElement>(plain.SerializeToBase64(Node(nested, "English")));
+            Assert.Equal(nested, saved.Name[2052]);
+            Assert.Equal("English", saved.Name[1033]);
         }
     }
 }
